The checkout page silently drops parts of a script-based dynamic form. The form appears only when the very first thing the script produces is a table, and after that table only one piece of plain text is kept. A line break before the table, output with no table at all, or further fields after the first text all vanish with no message, so shoppers never see them. Please make checkout show everything the script produces, in order. Scripts that produce a table followed by at most one piece of text must look exactly as they do today.

The script branch of the checkout form asks a single question of the rendered control: does it have at least one child, and is the child at index 0 exactly an HtmlTable. If so, the list view is bound with one empty item per table row. If not, nothing happens, because the condition has no else. The rendered control stays in its field, never joins the page, and the shopper gets no hint that a form was configured.

A second narrow spot sits after the binding. Only the child at index 1 is considered, and only when its type is exactly LiteralControl. Anything from index 2 onwards is never looked at, and a child at index 1 of another type, such as an input, is skipped too. The comment on DynamicFormPlaceHolder says the same: for a script form it receives only the trailing literal.

Take a script whose output becomes three children: a literal holding just a line break, an HtmlTable with 3 rows, and a literal with a short note. Today the child at index 0 is a LiteralControl, so the comparison with HtmlTable is false and the list view gets no items. The note is lost as well. With the new lines the blank literal is removed first, the table moves to index 0, the list view gets 3 items and the note lands in the placeholder.

As a second example, take a table with 2 rows followed by a literal, a text input and another literal. Today that gives 2 list items and the first literal, while the input and the last literal disappear. Afterwards the list view still gets 2 items, and the placeholder holds all three trailing children in the order the script wrote them.

The third case has no table at all, for instance a single literal with a paragraph about gift wrapping. Today it shows nothing. I want it shown whole, and the file already has a pattern for that: the placeholder receives the whole rendered control for an HTML form. Doing the same for script output without a leading table keeps one way of showing a complete form instead of inventing another.

For the blank text I consider searching for the first HtmlTable wherever it sits, and decide against it. The list items are created from empty data rows, so whatever fills them probably reads the table back from the rendered control, and quite possibly by index 0, since that is where this code looks. Removing the blank literals puts the table at that index, so such code should keep working. A search that leaves the table at index 1 would bind the items and then risk filling them from the wrong child.

Visible text ahead of a table is a different matter. If the script writes a heading and then the table, removing the heading would lose content, and moving it to the placeholder could put it in the wrong order relative to the rows. So the trimming stops at the first child that is not a literal or whose text has anything left after Trim. That output then takes the whole-form path, where heading and table stay together in their original order.

Moving the trailing children needs a little care. Adding a control to the placeholder takes it out of its former parent, so an ascending index over the live collection would skip every other child. I copy the children after the first into a list and then add each one. Cast, Skip and ToList need only the System.Linq namespace, and with a fixed list the loop clearly ends.

For output that already works, the result is the same. A table alone gives the same rows and an empty list of trailing controls. A table with one literal gives the same rows, and that literal goes to the same placeholder after the binding, just as now. The exact type comparison for the table stays as it is, so no derived table type starts taking the row path by accident.

There are degenerate inputs too. A rendered control with no children has Count 0, so the trimming loop never starts, the table check is false, and the control goes to the placeholder. If it is itself a literal, its text now shows, and otherwise there is little or nothing to render. Output made only of blank literals ends up with no children and takes the same path. A table with zero rows still binds an empty data source, and anything after it is still placed.

One consequence needs checking with real forms. Inputs that were dropped before now join the page's control tree, so they take part in postbacks, and any validators among them can probably hold back a button in their group. That is what a form author expects, but an ID that repeats one of the module's own controls could now clash. HTML forms, which are already placed whole, should carry the same exposure, so I accept it.

The code that collects the form's answers into the order also deserves a look. It probably starts from the rendered control or from the list view, and it may not find inputs that now live in the placeholder beside the table. I do not assume it does. This work makes the fields visible, and whether the answers from trailing inputs reach the order still has to be confirmed.

Several comments stop being true and have to follow. The opening description, the notes on the list view and the placeholder, and the summary of the rendered control field all need the new rule. The field summary is worth extending because, after initialization, a form that starts with a table keeps that table as its only child, which matters to anyone reading the field later. Other checkout displays have a Page_Init of their own, so this stays local to this one.

A test should pin the child layouts rather than the markup. I would cover table only, table plus one literal, blank literal plus table, table plus three mixed children, a heading before a table, and a lone literal. For each, it should check the number of list items and the exact order of the placeholder's children. The first two guard today's behaviour, and the mixed case also catches a loop that skips children while moving them.

@@ -3,8 +3,10 @@
  * the checkout form back into the sales order before the page renders. Page_Init reads the sales
  * order set, the cart's user and the session payments from CartController, then renders the
  * configured checkout dynamic form into the page. If that form is HTML, it goes into
- * DynamicFormPlaceHolder. If it is script output holding an HtmlTable, DynamicFormListView gets
- * one empty item per table row. Page_PreRender uses the fields that Page_Init fills, so it depends
+ * DynamicFormPlaceHolder. If it is script output that starts with an HtmlTable, blank text aside,
+ * DynamicFormListView gets one empty item per table row, and everything after the table goes into
+ * DynamicFormPlaceHolder. Any other script output goes into DynamicFormPlaceHolder as a whole.
+ * Page_PreRender uses the fields that Page_Init fills, so it depends
  * on Page_Init having run first in the same request. In two-page mode, while the order is still a
  * bag, Page_PreRender saves the order, rebinds the shipping, review and payment sections, and
  * shows the place-order panel, or shows a red error message if any step throws.
@@ -39,7 +41,9 @@
         private Code dynamicFormCode;
 
         /// <summary>
-        /// Contains the dynamic form control based on the code of an item.
+        /// Contains the dynamic form control based on the code of an item. When script output
+        /// starts with a table, Page_Init leaves that table here as the only child and moves the
+        /// controls after it to DynamicFormPlaceHolder.
         /// </summary>
         private Control dynamicFormControl;
 
@@ -205,12 +209,13 @@
         /// <summary>
         /// Page_Init binds this list view to a DataTable with one empty row for each row of the
         /// HTML table that the script produced. It is bound only when the rendered form's first
-        /// child is an HtmlTable.
+        /// child, after any leading blank text is removed, is an HtmlTable.
         /// </summary>
         protected ListView DynamicFormListView;
         /// <summary>
-        /// This placeholder receives the whole rendered control for an HTML form. For a script
-        /// form, it receives only the trailing literal control, if one exists.
+        /// This placeholder receives the whole rendered control for an HTML form, and for a script
+        /// form that does not start with a table. For a script form that does, it receives every
+        /// control that follows the table, in the order the script produced them.
         /// </summary>
         protected PlaceHolder DynamicFormPlaceHolder;
         protected LinkButton ViewCartLinkButton;
@@ -371,10 +376,14 @@
                 }
                 else if (dynamicFormCode.Type == CodeType.JAVA_SCRIPT)
                 {
-                    // Check if the Java script created a HTML table object. If it
-                    // does create a ListView item based on each HTML table row
-                    // found.
-                    if (dynamicFormControl.Controls.Count > 0 && dynamicFormControl.Controls[0].GetType() == typeof (HtmlTable))
+                    // Blank text ahead of the table, such as a line break at the
+                    // start of the script output, must not hide the table.
+                    RemoveLeadingBlankLiterals(dynamicFormControl);
+
+                    // Check if the Java script output starts with a HTML table
+                    // object. If it does create a ListView item based on each
+                    // HTML table row found.
+                    if (StartsWithHtmlTable(dynamicFormControl))
                     {
                         // The table has no columns. Its rows carry no data and only set how many
                         // items the ListView creates. For example, a script table with 3 rows
@@ -399,17 +408,60 @@
                         DynamicFormListView.DataSource = dataTable;
                         DynamicFormListView.DataBind();
 
-                        // Add the extra literal control if found.
-                        if (dynamicFormControl.Controls.Count > 1 && dynamicFormControl.Controls[1].GetType() == typeof (LiteralControl))
-                        {
-                            // Adding the literal to the placeholder removes it from
-                            // dynamicFormControl's own collection, because a control can have only
-                            // one parent. Only this literal is placed on the page here, not the
-                            // HtmlTable itself.
-                            DynamicFormPlaceHolder.Controls.Add(dynamicFormControl.Controls[1]);
-                        }
+                        // Add everything that follows the table. The HtmlTable itself is not
+                        // placed on the page here.
+                        MoveControlsAfterTable(dynamicFormControl, DynamicFormPlaceHolder);
+                    }
+                    else
+                    {
+                        // Without a leading table there are no rows to list, so the script
+                        // output is shown as a whole, the same way as a HTML form.
+                        DynamicFormPlaceHolder.Controls.Add(dynamicFormControl);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the blank text at the start of the rendered script output, so that a table
+        /// behind it becomes the first child. Text with visible content is kept.
+        /// </summary>
+        /// <param name="container">The control that holds the rendered script output.</param>
+        private static void RemoveLeadingBlankLiterals(Control container)
+        {
+            while (container.Controls.Count > 0)
+            {
+                // Stop at the first child that is not plain text or that has content.
+                var literal = container.Controls[0] as LiteralControl;
+                if (literal == null || literal.Text.Trim().Length > 0) return;
+
+                container.Controls.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the first child of the rendered script output is a HTML table.
+        /// </summary>
+        /// <param name="container">The control that holds the rendered script output.</param>
+        private static bool StartsWithHtmlTable(Control container)
+        {
+            return container.Controls.Count > 0 && container.Controls[0].GetType() == typeof (HtmlTable);
+        }
+
+        /// <summary>
+        /// Moves every control after the leading table to another control and keeps their order.
+        /// </summary>
+        /// <param name="source">The control whose first child is the table.</param>
+        /// <param name="target">The control that receives the controls after the table.</param>
+        private static void MoveControlsAfterTable(Control source, Control target)
+        {
+            // Adding a control to the target removes it from the source, because a control can
+            // have only one parent. The controls are copied to a list first, so the loop does not
+            // walk a collection that shrinks while it runs.
+            var trailingControls = source.Controls.Cast<Control>().Skip(1).ToList();
+            foreach (var trailingControl in trailingControls)
+            {
+                target.Controls.Add(trailingControl);
             }
         }
 
